Clients that end lines with a bare LF instead of CRLF are half-supported: the request reader waits for their body, but the parser only looks for CRLF CRLF. Their POST bodies are therefore dropped before routing. Such requests should parse headers and body just like CRLF requests.

ReadHttpRequest already accepts two header terminators. IndexOfHeaderEnd looks for CRLF CRLF first and falls back to LF LF, and HeaderEndSkip tells the reader whether to skip 4 or 2 bytes. So a bare-LF client gets its whole body read up to Content-Length. ParseHttp then looks only for "\r\n\r\n". When that is missing it treats the entire raw text as the head, sets body to "", and splits lines on "\r\n" alone. HeaderValue and ParseContentLength use StringReader.ReadLine, which already handles both endings. The gap is only in ParseHttp.

Take "POST /gmp3/pay HTTP/1.1\nContent-Length: 12\n\n{\"amount\":1}". Today headerEnd is -1 and body is "". There is one "line", which is the whole request. Splitting it on spaces still gives "POST" and "/gmp3/pay", so it routes to Pay, but with the map built from an empty body. That probably yields an empty map or a 500, not the payment the client sent. With the change, the "\n\n" fallback is found at the end of the Content-Length line, 2 bytes are skipped, and body is "{\"amount\":1}". The head splits into two proper lines. A normal CRLF request such as "GET /health HTTP/1.1\r\n\r\n" still finds "\r\n\r\n" first and skips 4, so nothing changes for it.

I mirror the reader's order: CRLF CRLF is preferred anywhere, and LF LF is the fallback. That keeps ParseHttp and IndexOfHeaderEnd agreeing on where the body starts. The alternative, normalising all line endings in raw, would also rewrite CRLF inside JSON bodies, which I want to leave as sent. For the head, splitting on both "\r\n" and "\n" is enough, because String.Split tries "\r\n" first at each position. A mixed "\r\n\n" terminator leaves a trailing "\r" only on the last header line, and only the request line is used here.

I also update the comment on IndexOfHeaderEnd to say that ParseHttp must find the same boundary. A test should send an LF-only POST with a JSON body and check that the bridge receives the parsed map. It should also check that a CRLF request whose body contains "\n\n" still splits at the CRLF CRLF.

@@ -374,7 +374,8 @@
         private static int IndexOfHeaderEnd(byte[] data)
         {
             // Returns the index where the blank line begins, preferring CRLF CRLF and falling back
-            // to a bare LF LF. For "GET / HTTP/1.1\r\n\r\n" it returns 14.
+            // to a bare LF LF. For "GET / HTTP/1.1\r\n\r\n" it returns 14. ParseHttp splits the
+            // decoded text with the same preference, so both agree on where the body starts.
             for (int i = 0; i + 3 < data.Length; i++)
             {
                 if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
@@ -523,9 +524,18 @@
             path = "/";
             body = "";
             int headerEnd = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int headerSkip = 4;
+            if (headerEnd < 0)
+            {
+                // Bare-LF clients end their headers with "\n\n", which ReadHttpRequest also
+                // accepts; without this their body would be dropped.
+                headerEnd = raw.IndexOf("\n\n", StringComparison.Ordinal);
+                headerSkip = 2;
+            }
             string head = headerEnd >= 0 ? raw.Substring(0, headerEnd) : raw;
-            body = headerEnd >= 0 ? raw.Substring(headerEnd + 4) : "";
-            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            body = headerEnd >= 0 ? raw.Substring(headerEnd + headerSkip) : "";
+            // "\r\n" is tried before "\n" at each position, so CRLF lines keep splitting as before.
+            string[] lines = head.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             if (lines.Length == 0) return;
             string[] parts = lines[0].Split(' ');
             // A request line with fewer than two tokens keeps the defaults GET and "/", which
